A sample taken across a layer boundary can only be matched to one soil layer today, because layers are looked up by a single depth. Let callers get every layer a sample's depth range passes through, so mixed samples can be recognised. Existing lookups and saved projects must stay unchanged.

A borehole answers layer questions for one depth at a time. TabakadaMi takes a single derinlikM, and for a listed layer it is true only when TabakaBul returns that very layer, so any depth belongs to at most one layer. A sample, however, has a top and a bottom, UstM and AltM. With layers 0–2 and 2–5, a sample from 1.5 to 2.5 asked about by its top belongs to the first layer only, and nothing tells the caller that half of it comes from the second.

I want the range lookup on the borehole, since it owns the layer list, and a thin entry on the sample that takes the borehole just as Kimlik does. Calling TabakaBul at both ends and comparing the results is tempting, but it misses a thin layer lying wholly between the ends. Testing each layer for overlap with the range catches that. I make these methods rather than computed properties so that they add nothing to the serialized JSON.

The overlap is strict on both sides: a layer counts when its top is above the sample's bottom and its bottom is below the sample's top. The 1.5–2.5 sample then gives both layers, while 2.0–2.5 gives only the second, because touching a boundary is not crossing it. Layers without positive thickness are skipped. Where layers overlap each other, all that the range crosses come back in list order, which differs on purpose from the single answer of the depth lookup.

A sample whose bottom is not below its top, for example 3.0 with a bottom left at 0, has no usable range. I treat it as the single depth 3.0 and pass it to TabakaBul, so it gives one layer or an empty list, never null. Tests should pin down the crossing, the touching boundary, a thin layer in the middle, the missing bottom and a borehole without layers. TabakadaMi and Kimlik keep their results, so present callers see no difference.

@@ -133,6 +133,20 @@
             ? ReferenceEquals(TabakaBul(derinlikM), t)
             : derinlikM >= t.UstM && derinlikM < t.AltM;
 
+    /// <summary>
+    /// Bir derinlik aralığının kestiği tabakalar, liste sırasıyla. Yalnız sınıra değen tabaka
+    /// sayılmaz; altı üstünden derin olmayan aralık, üst derinliğinde tek nokta olarak aranır.
+    /// </summary>
+    public List<LogTabakasi> KesilenTabakalar(double ustM, double altM)
+    {
+        if (altM <= ustM)
+        {
+            var tek = TabakaBul(ustM);
+            return tek == null ? new List<LogTabakasi>() : new List<LogTabakasi> { tek };
+        }
+        return Tabakalar.Where(t => t.KalinlikM > 0 && t.UstM < altM && t.AltM > ustM).ToList();
+    }
+
     /// <summary>Şablon bilinmeyen alanları (geleceğe dönük) kaybetmemek için bag.</summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Ek { get; set; }
@@ -204,6 +218,12 @@
     /// </summary>
     public string Kimlik(Sondaj s) => $"{s.Ad}-{TurKisaltma}-{(No > 0 ? No : 0)}";
 
+    /// <summary>
+    /// Numunenin verilen sondajda kestiği tabakalar; birden fazlaysa numune tabaka sınırını
+    /// aşıyordur. Hiçbir tabakaya düşmüyorsa liste boştur.
+    /// </summary>
+    public List<LogTabakasi> KesilenTabakalar(Sondaj s) => s.KesilenTabakalar(UstM, AltM);
+
     /// <summary>Araştırma çukuru numunesi kimliği (SK çıktılarıyla aynı biçim).</summary>
     public string KimlikCukur(ArastirmaCukuru c) => $"{c.Ad}-{TurKisaltma}-{(No > 0 ? No : 0)}";
 
